The style window only reads its figures at the moment it is shown. If the player's style level, club size or decor points change while the window stays open (an expansion finishing, a decor being placed or removed), the window keeps showing the old numbers until it is closed and reopened. And if the window opens before the logic has been bound, the first refresh fails instead of waiting. The window should stay current while it is open and fill itself in once the logic arrives. Sections whose figures did not change should not be pushed to the view again.

The presenter registers `UpdateView` on `view.OnShowHandler`, so every figure in the window comes from a single read at show time. `UpdateView` asks the logic for the club room name and the `RoomCapacity`, and derives the style level from total points. It also reads the normal points and normal maximum for the level bar, then the club size, gym size style points, decor count and decor style. Each group goes to the view through `SetStyleLevelData`, `SetStyleExpandData` and `SetDecorStylePoints`. Nothing else ever calls it, so once the window is up its contents are frozen.

That is a real gap for this particular window. The things it reports are exactly the things that change in the background: an expansion started from this very window eventually completes and changes `GetClubSize`, and decor counts change as the player places items. A player who leaves the window open, or comes back to it after the game has moved on, reads stale numbers with no hint that they are stale.

The second weakness is the ordering assumption spelled out in the header comment. `UpdateView` dereferences `logic` immediately, and `logic` only gets a value in the bridge `Subscribe` method. If the window is shown first, the refresh throws on `logic.GetClubRoomName()` and the window stays empty until it is shown again. Keeping the window current naturally covers this case too. When the logic arrives while the window is already open, the presenter should simply fill it in.

The file imports `Logic.Events` and `Core.EventSystem`, which suggests a change-event approach. That would mean subscribing to events whose names and payloads I would have to guess, and to be complete it would need one for each of the seven figures. A polling refresh needs only the queries the presenter already makes. The refresh runs at a short interval while the window is open, and the read is cheap: a handful of getters on the logic and on `RoomCapacity`. So I am going with a timed refresh driven from `Update`, using `Time.unscaledTime` so that it keeps working if the game is paused with the window open.

Blindly calling the three view setters every half second could restart any animation or tween the view plays when a bar or number is set. So I want to remember what was last pushed and only push a section when one of its own figures differs. I will pull the reads into a method that returns a small private struct, `StyleSnapshot`, holding the seven ints. `UpdateView` then takes a `force` flag. On show, and when the logic arrives while open, all three sections are pushed. On a timed refresh, the level section is pushed only if level, normal points or normal maximum changed, the expand section only if club size or gym size points changed, and the decor section only if count or decor style changed. The comparison is three explicit conditions rather than a general equality method, because grouping by section is the point.

Knowing when the window is open is the awkward part. I set an `isOpen` flag in a new `OnWindowShown` listener that replaces the direct `UpdateView` registration. I clear it in `ShowDecor` and `ShowExpand` right after they call `view.Hide()`. The window can also be closed by its own controls, which this presenter never sees. The view is probably a MonoBehaviour-based UI component like the rest of `gui`, so in `Update` I check `view.gameObject.activeInHierarchy` and drop the flag once the window's object is gone. That still has to be checked against how `StyleWindowView.Hide` actually hides itself. If it only fades a canvas group, the check would keep polling a hidden window. That costs a little but is harmless, since nothing is pushed unless figures change, and the next show forces a full push anyway.

`Subscribe` keeps storing the logic in the inherited field, which its summary describes. Afterwards it calls `UpdateView(true)` if the window is already open. `UpdateView` itself returns early when `logic` is still null. A show before binding therefore leaves the window as it is rather than throwing, and the binding fills it in. The header comment's claim that `UpdateView` depends on the subscribe having run first is then false, so I am rewriting that sentence. I also rewrite the opening sentence to say the window refreshes while open and pushes only changed sections. The comment in `Awake` that describes the first show listener also gets adjusted.

The second show listener, which deselects the current character, stays exactly as it is and stays second in order. The HUD button still just calls `view.Show()`. `ShowDecor` and `ShowExpand` keep their order of hiding the window before opening the shop or starting the expansion. The derivation of the style level from total points while the bar shows normal points is unchanged. Its explanatory comment moves with the reads into the snapshot method.

Here is a concrete case. Say the window is open with a decor count of 3 and decor style of 30, and the player's decor count becomes 4 with decor style 40 in the background. Under the present lines the window keeps showing 3 and 30 until it is reopened. Under the new lines, the next refresh, at most half a second later, sees that the decor fields differ and calls `SetDecorStylePoints(4, 40)`. The level and expand sections are not touched because their fields are identical.

Now say the window is shown before the bridge has bound the logic. Today `UpdateView` throws at the first query, so the show listener chain breaks. With the change, `OnWindowShown` sets `isOpen` and calls `UpdateView(true)`, which returns because `logic` is null. When `Subscribe` runs, it sees `isOpen` and forces a full push, so all three sections get filled.

A couple of edge cases matter. The snapshot starts zeroed, but every path that can reach a non-forced refresh has already gone through a forced one: showing forces, and a late binding forces. So the zeroed default never suppresses a first push. Reopening the window forces a full push even if nothing changed, so a view that resets itself on hide still gets its data. The interval is reset on show so the first timed refresh does not immediately follow the forced one.

For tests, I would pin down several things. Showing the window pushes all three sections once. A timed refresh with identical figures pushes nothing. Changing only the club size pushes only the expand section. Pressing either action button stops further refreshes. A show before binding does not throw, and binding afterwards fills the window.

@@ -1,9 +1,10 @@
 /*
- * Drives the style window: each time it is shown, it pulls club style, expansion and decor figures
- * from the bound logic and pushes them into the view. It also routes the window's two action
- * buttons either to the decor shop or to starting a club expansion. The logic reference arrives
- * through the bridge subscribe method, so UpdateView depends on that having run before the window
- * is first shown. The HUD style button is hooked up in Awake and opens the window.
+ * Drives the style window: each time it is shown, and at a short interval while it stays open, it
+ * pulls club style, expansion and decor figures from the bound logic and pushes into the view the
+ * sections whose figures changed. It also routes the window's two action buttons either to the
+ * decor shop or to starting a club expansion. The logic reference arrives through the bridge
+ * subscribe method; if the window is already open by then, it is filled in as soon as the logic
+ * arrives. The HUD style button is hooked up in Awake and opens the window.
  */
 using Data.Person;
 using Data.Room;
@@ -31,6 +32,29 @@
 		{
 		    get { return gui.styleWindow; }
 		}
+
+		/// <summary>
+		/// Seconds between refreshes of the figures while the window stays open.
+		/// </summary>
+		private const float			refreshInterval = 0.5f;
+
+		private bool				isOpen;
+		private float				nextRefreshTime;
+		private StyleSnapshot		shownSnapshot;
+
+		/// <summary>
+		/// The figures last pushed into the view, grouped the way the view's three setters take them.
+		/// </summary>
+		private struct StyleSnapshot
+		{
+			public int styleLevel;
+			public int normalStyle;
+			public int maxNormalStyle;
+			public int clubSize;
+			public int gymSizePoints;
+			public int decorsCount;
+			public int decorsStyle;
+		}
 		
 		/// <summary>
 		/// Called by the bridge binder with the logic instance; it stores it in the inherited logic
@@ -40,13 +64,18 @@
 		private void Subscribe(StyleWindowLogic logic)
 		{
 			this.logic = logic;
+
+			// The window may already be open when the logic arrives; fill it in now instead of
+			// waiting for the next show.
+			if(isOpen)
+				UpdateView(true);
 		}
 
 		private void Awake()
 		{	
-			// Two show listeners: the first refreshes all figures, and the second deselects the
-			// currently selected character, if there is one, when the window opens.
-			view.OnShowHandler.AddListener (UpdateView);
+			// Two show listeners: the first marks the window open and refreshes all figures, and the
+			// second deselects the currently selected character, if there is one, when the window opens.
+			view.OnShowHandler.AddListener (OnWindowShown);
 			view.OnShowHandler.AddListener (delegate {
 				// The provider is looked up on this same GameObject, and the next line uses it
 				// without a null check.
@@ -63,25 +92,80 @@
 			});
 		}
 		
-		private void UpdateView()
+		private void OnWindowShown()
 		{
+			isOpen = true;
+			nextRefreshTime = Time.unscaledTime + refreshInterval;
+			UpdateView(true);
+		}
+
+		private void Update()
+		{
+			if(!isOpen)
+				return;
+
+			// The window can also be closed by its own controls; stop refreshing once it is gone.
+			if(!view.gameObject.activeInHierarchy)
+			{
+				isOpen = false;
+				return;
+			}
+
+			if(Time.unscaledTime < nextRefreshTime)
+				return;
+
+			nextRefreshTime = Time.unscaledTime + refreshInterval;
+			UpdateView(false);
+		}
+
+		/// <summary>
+		/// Pushes the current figures into the view. Unless forced, only the sections whose figures
+		/// differ from the last pushed ones are set again.
+		/// </summary>
+		private void UpdateView(bool force)
+		{
+			if(logic == null)
+				return;
+
+			StyleSnapshot current = ReadSnapshot();
+
+			if(force
+				|| current.styleLevel != shownSnapshot.styleLevel
+				|| current.normalStyle != shownSnapshot.normalStyle
+				|| current.maxNormalStyle != shownSnapshot.maxNormalStyle)
+				view.SetStyleLevelData(current.styleLevel, current.normalStyle, current.maxNormalStyle);
+
+			if(force
+				|| current.clubSize != shownSnapshot.clubSize
+				|| current.gymSizePoints != shownSnapshot.gymSizePoints)
+				view.SetStyleExpandData(current.clubSize, current.gymSizePoints);
+
+			if(force
+				|| current.decorsCount != shownSnapshot.decorsCount
+				|| current.decorsStyle != shownSnapshot.decorsStyle)
+				view.SetDecorStylePoints(current.decorsCount, current.decorsStyle);
+
+			shownSnapshot = current;
+		}
+
+		private StyleSnapshot ReadSnapshot()
+		{
+			StyleSnapshot snapshot = new StyleSnapshot();
 			string clubName = logic.GetClubRoomName();
 			RoomCapacity capacity = logic.GetRoomCapacity();
 			// The style level comes from total points, while the level bar shows normal points
 			// against the normal maximum for the club.
 			int totalStyle  = capacity.GetTotalStylePoints(clubName);
-			int normalStyle = capacity.GetNormalStylePoints(clubName);
-			int maxNormalStyleForLevel = capacity.GetNormalStylePointsMax(clubName);
-			int	styleLevel  = capacity.GetStyleLevel(totalStyle);
-			view.SetStyleLevelData(styleLevel, normalStyle, maxNormalStyleForLevel);
+			snapshot.normalStyle    = capacity.GetNormalStylePoints(clubName);
+			snapshot.maxNormalStyle = capacity.GetNormalStylePointsMax(clubName);
+			snapshot.styleLevel     = capacity.GetStyleLevel(totalStyle);
 
-			int clubSize = logic.GetClubSize();
-			int gymSizePoints = logic.GetGymSizeStylePoints();
-			view.SetStyleExpandData(clubSize, gymSizePoints);
-			
-			int decorsCount = logic.GetDecorsCount();
-			int decorsStyle = logic.GetDecorsStyle();
-			view.SetDecorStylePoints(decorsCount, decorsStyle);
+			snapshot.clubSize      = logic.GetClubSize();
+			snapshot.gymSizePoints = logic.GetGymSizeStylePoints();
+
+			snapshot.decorsCount = logic.GetDecorsCount();
+			snapshot.decorsStyle = logic.GetDecorsStyle();
+			return snapshot;
 		}
 		
 		private void ShowDecor()
@@ -89,6 +173,7 @@
 			// Closes the style window first, then opens the shop panel and switches the shop to
 			// its decor section.
 			view.Hide();
+			isOpen = false;
 
 			gui.shopUltimate.Show();
 			PresentationUltimateShop ultimateShop = GetComponent<PresentationUltimateShop>();
@@ -98,6 +183,7 @@
 		private void ShowExpand()
 		{
 			view.Hide();
+			isOpen = false;
 
 			Presentation.Providers.IClubInteractionProvider clubInteractionProvider = GetComponent<Presentation.Providers.IClubInteractionProvider>();
 			// The expansion is started on the room of type Club, found through the club
